In an AI conversation, an attachment added by mistake cannot be taken back. It stays in the preview strip and the metadata text, accompanies the next message and every retry after a failed one, and uses one of the six places for good. The only way out is a new conversation.

Let the user drop any attachment that has not yet been delivered, freeing its place. Delivered attachments must stay, and nothing may be dropped while a request is running. Labels must remain unambiguous afterwards, and the attachment area should scroll so that every card can be reached.

AddAttachment is a one-way door today. It puts the labeled record into additionalScopes and unsentScopes, adds one card for the scope and one for each source image, appends to the metadata text and updates the status line. Nothing in it keeps a handle on what it created: the cards go straight into the strip and AddPreview returns nothing. Taking an attachment back therefore needs more than a button, because there is no link from a record to its cards.

The cost of a wrong pick is real. The comment on unsentScopes says that the list is cleared only after a successful reply, so a failed or canceled send retries with the same entries. If the unwanted item is what makes a request fail, each retry carries it again. It also counts toward the cap of six, and on the sixth attachment Add Scope is disabled with a tooltip about the limit.

I draw the line at delivery. An entry still in unsentScopes has not become part of a completed exchange, so dropping it rewrites nothing. Once a reply is complete, the user message goes into history, and pulling an image out of the local lists would make the window disagree with what later requests describe. So only unsent attachments get a Remove button, and the button disappears when the reply completes.

One alternative is a single "clear unsent attachments" command, which would be shorter: it could empty one list and rebuild the strip. But it punishes someone who attached four good scopes and one bad one, since all five go. A button on each attachment's first card matches how the strip already presents things, and it removes that attachment's source cards as well, because those images have no meaning on their own.

Numbering is the trap. The label is built from additionalScopes.Count + 1, which is only unique while the list never shrinks. Take three attachments, Waveform, Vectorscope and Histogram, numbered 1, 2 and 3. If Vectorscope goes and a Parade is attached, the count is 2, so the present expression gives "Additional scope 3: Parade" next to "Additional scope 3: Histogram". The provider would then get two different images under the same number.

With a separate counter, lastAttachmentNumber stands at 3 after those three attachments, removal leaves it alone, and the Parade becomes "Additional scope 4: Parade". I prefer a gap to renumbering the survivors, because a delivered label is already part of the conversation and must not move, and a user may have typed "scope 3" into a question. When nothing is removed, the counter and the old expression give the same numbers: the first attachment is 1 and the sixth is 6. After removals a number above six can appear, which is fine, because the cap still reads the list count and not the number.

Unique labels also make the list removal safe. The attachment supports a with expression, so it is a record or a struct and is compared by value in some form. As each label carries its own number, unsentScopes.Remove can only match the intended entry. RemoveAttachment uses the result of that call as its condition: if the entry is no longer unsent, nothing else happens, and the two lists cannot drift apart.

The metadata text has to follow the lists. Adding keeps the existing AppendText call. Removing rebuilds the text from the capture metadata and the remaining attachments, joined by blank lines, which gives the same layout that the appends produce. Searching the text for the removed block would be fragile, since metadata can hold any wording. If two attachments exist and the first goes, the panel shows the capture metadata, a blank line, then the second label and its metadata.

The status line needs three outcomes and one owner. AddAttachment writes how many new attachments will accompany the next message, and the success path in SendAsync writes how many are included in the conversation, or nothing. Removal can end in either state: two unsent minus one reads "1 new attachment(s) will accompany your next message.", while dropping the only unsent one after two delivered ones reads "2 additional attachment(s) included in this conversation." DescribeAttachments holds both existing wordings unchanged and serves all three places.

Freeing a place must also reopen the ways to attach. Removal restores Add Scope, provided the native frame is still there, and clears the limit tooltip, which would otherwise go on claiming that the conversation is full. Add Reference Frame is turned off with the other controls when a send begins, and probably stays off afterwards if the cap is reached, so removal sets it again from CanAppendCapture. Since the removal code uses that button, its declaration has to move up beside Add Scope: a local function cannot refer to a local variable that is declared further down.

While a request runs, the list must hold still, because the message is probably encoded from a snapshot taken after the first await. Rather than walk over every button, I disable the preview strip as a whole together with the other controls and enable it again with the send button. A disabled panel disables the buttons inside it, while the images and labels look the same. RemoveAttachment checks pending and closed as well, so the rule does not hang on the controls alone. After a failed or canceled send the strip comes back with its buttons, which is when dropping a suspect attachment is most useful.

Reaching the buttons is a layout question. The expander holds a plain StackPanel of previews, buttons and metadata, with nothing that scrolls. Its height is probably limited elsewhere in the constructor; if so, a second row of cards is cut off, and a Remove button there could not be clicked. I wrap that content in a ScrollViewer with an automatic bar. The horizontal bar stays off by default, so the cards still wrap. I also put the button at the top of the card, where a long wrapped label cannot push it down, and give it a tooltip with the full label, because several buttons share the same caption.

The outside surface does not move. Other code looks up conversations by source id through FindForSource and builds the window with a capture, a settings reader, a setup action and a credential store; neither signature changes. The delegates that other windows use to attach still end in AddAttachment with the same argument. What they can notice is that a full conversation may accept captures again after a removal, which is the purpose.

Tests should pin down a few things. Attach three, remove the second, attach another: the labels end in 1, 3 and 4, and the metadata text names exactly those. Fill all six, remove one: Add Scope is enabled without a tooltip and CanAppendCapture is true again, given an allowed edition. Attach an item with two source images and remove it: three cards go. Fail a send, remove an attachment and retry: the second request lacks its images and text. Complete a send: the buttons are gone and the count still includes the delivered items.

@@ -54,13 +54,18 @@
     /// </summary>
     private bool closed;
     /// <summary>
-    /// Every attachment ever added, whether sent or not; its count enforces the six-attachment cap
-    /// and numbers the labels.
+    /// Every attachment the conversation holds, whether sent or not; its count enforces the
+    /// six-attachment cap. An attachment the user removes before it is sent leaves this list too.
     /// </summary>
     private readonly List<AiScopeAttachment> additionalScopes = [];
     /// <summary>
+    /// Number given to the latest attachment label. It never goes back, so removing an attachment
+    /// cannot lead to two attachments with the same number.
+    /// </summary>
+    private int lastAttachmentNumber;
+    /// <summary>
     /// Attachments not yet delivered to the provider; cleared only after a successful reply, so a
-    /// failed or canceled send retries with them.
+    /// failed or canceled send retries with them. Only these can be removed by the user.
     /// </summary>
     private readonly List<AiScopeAttachment> unsentScopes = [];
     /// <summary>
@@ -215,17 +220,19 @@
         var previews = new WrapPanel { Margin = new Thickness(14, 0, 14, 8) };
 
         // Adds a fixed-width 190 px card with a 105 px uniformly scaled thumbnail and a wrapped
-        // label to the preview strip.
-        void AddPreview(string label, BitmapSource image)
+        // label to the preview strip, and returns the card so that it can be taken out again.
+        StackPanel AddPreview(string label, BitmapSource image)
         {
             var card = new StackPanel { Margin = new Thickness(0, 0, 12, 0), Width = 190 };
             card.Children.Add(new Image { Source = image, Height = 105, Stretch = Stretch.Uniform });
             card.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
             previews.Children.Add(card);
+            return card;
         }
 
         var attachmentStatus = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 0, 0, 4) };
         var addScope = new Button { Content = "Add Scope", Width = 118, Height = 28, HorizontalAlignment = HorizontalAlignment.Left };
+        var addReference = new Button { Content = "Add Reference Frame", Width = 151, Height = 28, HorizontalAlignment = HorizontalAlignment.Left };
         // Builds a new menu on each click, so the listed modules match the current edition.
         // Failures from AddScopeFromPane appear in the attachment status line.
         addScope.Click += (_, _) =>
@@ -267,26 +274,62 @@
         var attachments = new Expander
         {
             Header = $"Capture: {capture.Summary}",
-            Content = new StackPanel
-            {
-                Children = { previews, attachmentsHeader, metadataPanel }
+            // Scrolls, so that every card and its Remove button can be reached in a small window.
+            Content = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = new StackPanel
+                {
+                    Children = { previews, attachmentsHeader, metadataPanel }
+                }
             },
             Margin = new Thickness(14, 0, 14, 8)
-        };; void AddAttachment(AiScopeAttachment attachment)
-        {
-            // Numbers from the running count; for example, a third attachment labeled "Waveform"
-            // becomes "Additional scope 3: Waveform". The with expression leaves the caller's
-            // record unchanged.
-            var labeled = attachment with { Label = $"Additional scope {additionalScopes.Count + 1}: {attachment.Label}" };
+        };
+
+        // One button per unsent attachment; they are hidden once a reply confirms delivery.
+        var removeButtons = new List<Button>();
+
+        // Unsent attachments take precedence in the status line; with none waiting, it counts the
+        // delivered ones, or stays empty.
+        void DescribeAttachments()
+        {
+            if (unsentScopes.Count > 0)
+                attachmentStatus.Text = $"{unsentScopes.Count} new attachment(s) will accompany your next message.";
+            else
+                attachmentStatus.Text = additionalScopes.Count == 0 ? "" :
+                    $"{additionalScopes.Count} additional attachment(s) included in this conversation.";
+        }
+
+        void AddAttachment(AiScopeAttachment attachment)
+        {
+            // Numbers from a counter that only grows; for example, a third attachment labeled
+            // "Waveform" becomes "Additional scope 3: Waveform". The with expression leaves the
+            // caller's record unchanged.
+            lastAttachmentNumber++;
+            var labeled = attachment with { Label = $"Additional scope {lastAttachmentNumber}: {attachment.Label}" };
             additionalScopes.Add(labeled);
             // Goes into both lists: all attachments count toward the cap, and only the unsent ones
             // travel with the next message.
             unsentScopes.Add(labeled);
-            AddPreview(labeled.Label, labeled.Image);
+            var cards = new List<StackPanel> { AddPreview(labeled.Label, labeled.Image) };
             if (labeled.Sources is not null)
                 foreach (var source in labeled.Sources)
-                    AddPreview(source.Label, source.Image);
-            attachmentStatus.Text = $"{unsentScopes.Count} new attachment(s) will accompany your next message.";
+                    cards.Add(AddPreview(source.Label, source.Image));
+            // Sits above the thumbnail, where a long wrapped label cannot push it down. It takes
+            // the source image cards along.
+            var remove = new Button
+            {
+                Content = "Remove",
+                ToolTip = $"Remove {labeled.Label}",
+                Width = 70,
+                Height = 24,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            remove.Click += (_, _) => RemoveAttachment(labeled, cards, remove);
+            cards[0].Children.Insert(0, remove);
+            removeButtons.Add(remove);
+            DescribeAttachments();
             // The attachment's metadata is appended below the capture metadata, so the panel shows
             // everything that will be described to the provider.
             metadataPanel.AppendText("\n\n" + labeled.Label + "\n" + labeled.Metadata);
@@ -296,6 +339,24 @@
             addScope.IsEnabled = additionalScopes.Count < 6;
             if (additionalScopes.Count == 6) addScope.ToolTip = "This conversation has reached its limit of six additional attachments.";
         }
+
+        // Takes back an attachment that no completed exchange contains yet. A delivered one is no
+        // longer in unsentScopes and stays.
+        void RemoveAttachment(AiScopeAttachment labeled, List<StackPanel> cards, Button remove)
+        {
+            if (closed || pending is not null || !unsentScopes.Remove(labeled)) return;
+            additionalScopes.Remove(labeled);
+            removeButtons.Remove(remove);
+            foreach (var card in cards) previews.Children.Remove(card);
+            // Rebuilt in the same layout that AddAttachment produces by appending.
+            metadataPanel.Text = string.Join("\n\n", additionalScopes
+                .Select(scope => scope.Label + "\n" + scope.Metadata).Prepend(capture.Metadata));
+            DescribeAttachments();
+            // The freed place makes attaching possible again after the limit was reached.
+            addScope.IsEnabled = capture.NativeFrame is not null && additionalScopes.Count < 6;
+            addScope.ToolTip = null;
+            addReference.IsEnabled = CanAppendCapture;
+        }
         // Re-checks every condition, including the edition, before attaching, because callers
         // reach this delegate from outside.
         AppendScopeAttachment = attachment =>
@@ -325,7 +386,6 @@
             AddAttachment(new AiScopeAttachment(name, image, metadataText, null));
         }
         AppendReferenceFrame = AddReferenceAsync;
-        var addReference = new Button { Content = "Add Reference Frame", Width = 151, Height = 28, HorizontalAlignment = HorizontalAlignment.Left };
         // Rebuilds the reference menu on each click. Errors while reading the library are shown in
         // the attachment status line instead of escaping the handler.
         addReference.Click += (_, _) =>
@@ -487,6 +547,8 @@
             // Remembered so Setup is re-enabled only if it was enabled before this send.
             var setupEnabled = setup.IsEnabled;
             send.IsEnabled = question.IsEnabled = questions.IsEnabled = setup.IsEnabled = includeSources.IsEnabled = addReference.IsEnabled = addScope.IsEnabled = false;
+            // Disabling the strip disables the Remove buttons on its cards.
+            previews.IsEnabled = false;
             cancel.IsEnabled = true;
             status.Text = $"Waiting for {settings.ProviderName}…";
 
@@ -580,8 +642,10 @@
                 history.Add(userMessage);
                 history.Add(new("assistant", reply));
                 unsentScopes.Clear();
-                attachmentStatus.Text = additionalScopes.Count == 0 ? "" :
-                    $"{additionalScopes.Count} additional attachment(s) included in this conversation.";
+                DescribeAttachments();
+                // Delivered attachments are part of the history now and can no longer be removed.
+                foreach (var button in removeButtons) button.Visibility = Visibility.Collapsed;
+                removeButtons.Clear();
                 question.Clear();
                 attachments.IsExpanded = false;
                 status.Text = "Ready for a follow-up. Feedback is advisory; verify against native measurements.";
@@ -621,7 +685,7 @@
                 timeout.Dispose();
                 if (!closed)
                 {
-                    send.IsEnabled = question.IsEnabled = questions.IsEnabled = true;
+                    send.IsEnabled = question.IsEnabled = questions.IsEnabled = previews.IsEnabled = true;
                     cancel.IsEnabled = false;
                     // Setup and source inclusion stay available only before the first completed
                     // exchange.
